Make everything the launchers throw visible in flight, and let players tell one kind from another. The Blackbomb and Popseed shells are set up with nothing to look at: the player hears the launch and then sees nothing until the burst. The Clingflare and Stickyfire darts do leave a trail, but it is set up the same for both, although one drags its victim and the other only burns. Each of the four should leave its own recognisable trail, dense enough for its speed. Stickyfire should keep its present look. Flight, damage and timing must not change.

I start with what a shell consists of. MakeShell creates an object, hangs a child called Hull under it with a SphereCollider of radius 0.5, and gives it a Rigidbody, a ThrustMotor and an EnemyNavigator. None of these draws anything. The controller and the warhead go on afterwards in the weapon's own maker, so from launch to burst there is no picture unless a controller makes one, which is probably not the case.

That matters because the flight is the part the player has to judge. A Popseed shell goes straight ahead at 100 a second and bursts after 0.8 s, about 40 out. A Blackbomb pair bursts after 0.4 s, about 30 out. Without a sign of the shell on its way, the blast seems to come from nowhere, and neither the player who fired nor the one it is aimed at can read where it will land.

The darts have the opposite problem. MakeDart gives every dart an emitter that runs from the start, with minEmission and maxEmission both at 20, whatever type of dart is being made. ClingflareDart and StickyfireDart therefore come out with identical trails. Yet the flare carries an itsDrag and an itsAdrag of 1 and a power of 4, while the other dart has only a power of 3, so being hit by one is not the same as being hit by the other.

The natural remedy is already in MakeDart: an emitter under the name EffectEmitter, switched on at once. I take that setup out into one helper, MakeTrail, and let both MakeShell and MakeDart use it. The alternative of giving the shell a MeshFilter and a material would need a picture that suits it, and at 100 a second or more a body one unit across would hardly be seen anyway. A trail shows the path, which is what the player needs.

One fixed rate for all four does not work, because the gap between puffs is speed divided by rate. At the present 20 a second the Clingflare dart, at 44, leaves a puff every 2.2, and Stickyfire, at 37, one every 1.85. The same 20 on a Popseed shell would give one every 5, and on a Blackbomb shell at 155 one every 7.75, which reads as scattered dots and not as a line. So the rate has to be chosen per weapon.

With the new values Blackbomb emits 60 a second, which is a puff about every 2.6 at launch and roughly 24 over its 0.4 s. Popseed emits 40, which is one every 2.5 at launch and 32 over its 0.8 s. Both shells are slowed by their drag, 4 and 2 respectively, so the puffs draw closer together towards the burst. I like that effect: the thickening end of the trail hints at where the shell is about to go off, and nothing extra is needed for it.

Rate alone does not make the trails distinguishable, so size and lifetime vary too. Blackbomb gets fat puffs, 1.5 times the plain size, that last half as long; Popseed gets thin ones at half size with the plain lifetime. Clingflare goes to 30 a second with size and lifetime both at 1.5, so it looks heavier than Stickyfire, which stays at 20 with both factors at 1. Multiplying by one leaves the emitter's own values as they are, so Stickyfire's trail is set up exactly as it is today.

I use factors and not absolute sizes on purpose. MakeEmitter decides the base size and energy of the particles, and repeating its numbers here would tie this code to values it does not own. Scaling what the emitter already has keeps the trails in proportion if that base is ever retuned. The emission, on the other hand, is already set outright by the dart code, so it stays an absolute number of particles a second.

Three more bare numbers in a call such as MakeShell, after a drag that is itself a bare number, would be unreadable. I therefore group the three in a small private struct, TrailLook, with named fields, and each weapon fills it in next to its own launch. The struct and the helper stay private to the class. Build keeps its signature, so the call from ArmamentPrefabs with the templates and the armament list goes on working untouched.

The order of construction deserves care. In MakeDart the emitter exists before the dart's controller is added, and a controller may well look for EffectEmitter as soon as it wakes. I keep that order by passing the look into MakeDart and not attaching the trail in the weapon's maker after the fact. MakeShell likewise makes its trail before it returns, and the controller is only added after that. The shell's particles are also put in world space, since otherwise the puffs would ride along with the shell and never form a line.

Some things still have to be checked in play. A shell that bursts is probably destroyed at once, and its remaining puffs would vanish with it; the burst should cover that, and the short lifetime on Blackbomb helps. A Clingflare that has stuck probably goes on burning with the same emitter, so the fuller look would then also show on the victim, which suits its role. The extra child carries no collider that I add, and the mass, drag and motor of the shell are left alone, so flight should not be affected.

A test should build the templates and look at the emitters. BlackbombShell and PopseedShell should each have exactly one child called EffectEmitter, emitting, in world space, at 60 and 40 a second. ClingflareDart should emit at 30 with sizes and energies 1.5 times those of StickyfireDart, and StickyfireDart should still emit at 20 with the sizes and energies of a plain emitter. The speeds, powers and drags of the darts belong in the same test, to pin down that only the look has changed.

@@ -46,7 +46,12 @@
 	// down and burst after 0.4 s, about 30 out, with what lies between them in both blasts.
 	static GameObject MakeBlackbomb(Transform theTemplates) {
 		ArmBlackbombAction theAction = MakeLauncher<ArmBlackbombAction>(theTemplates, "Blackbomb");
-		theAction.itsBlackbomb = MakeShell(theTemplates, "BlackbombShell", 4);
+		// At 155 a second this still leaves a puff every 2.6 at launch, fat ones that are soon gone.
+		TrailLook theLook = new TrailLook();
+		theLook.itsEmission	= 60;
+		theLook.itsSize		= 1.5f;
+		theLook.itsTime		= 0.5f;
+		theAction.itsBlackbomb = MakeShell(theTemplates, "BlackbombShell", 4, theLook);
 		theAction.itsBlackbomb.AddComponent<BlackbombController>().itsWarhead = EnemyPrefabs.MakeWarhead(theTemplates, "BlackbombWarhead", 0.4f, 0.5f, 0);
 		return theAction.gameObject;
 	}
@@ -54,7 +59,12 @@
 	// Popseed (31): one shell straight ahead at 100 a second that bursts after 0.8 s, about 40 out.
 	static GameObject MakePopseed(Transform theTemplates) {
 		ArmPopseedAction theAction = MakeLauncher<ArmPopseedAction>(theTemplates, "Popseed");
-		theAction.itsPopseed = MakeShell(theTemplates, "PopseedShell", 2);
+		// A thin line, with a puff every 2.5 at launch.
+		TrailLook theLook = new TrailLook();
+		theLook.itsEmission	= 40;
+		theLook.itsSize		= 0.5f;
+		theLook.itsTime		= 1;
+		theAction.itsPopseed = MakeShell(theTemplates, "PopseedShell", 2, theLook);
 		theAction.itsPopseed.AddComponent<PopseedController>().itsWarhead = EnemyPrefabs.MakeWarhead(theTemplates, "PopseedWarhead", 0.8f, 0.15f, 0);
 		return theAction.gameObject;
 	}
@@ -76,7 +86,12 @@
 	// drags the ship it sticks to.
 	static GameObject MakeClingflare(Transform theTemplates) {
 		ArmClingflareAction theAction = MakeLauncher<ArmClingflareAction>(theTemplates, "Clingflare");
-		ClingflareController theFlare = MakeDart<ClingflareController>(theTemplates, "ClingflareDart");
+		// Heavier than the trail of Stickyfire, to tell the one that drags from the one that burns.
+		TrailLook theLook = new TrailLook();
+		theLook.itsEmission	= 30;
+		theLook.itsSize		= 1.5f;
+		theLook.itsTime		= 1.5f;
+		ClingflareController theFlare = MakeDart<ClingflareController>(theTemplates, "ClingflareDart", theLook);
 		theFlare.itsSpeed	= 44;
 		theFlare.itsPower	= 4;
 		theFlare.itsDrag	= 1;
@@ -89,7 +104,12 @@
 	// level.
 	static GameObject MakeStickyfire(Transform theTemplates) {
 		ArmStickyfireAction theAction = MakeLauncher<ArmStickyfireAction>(theTemplates, "Stickyfire");
-		StickyfireController theDart = MakeDart<StickyfireController>(theTemplates, "StickyfireDart");
+		// The plain emitter's puffs.
+		TrailLook theLook = new TrailLook();
+		theLook.itsEmission	= 20;
+		theLook.itsSize		= 1;
+		theLook.itsTime		= 1;
+		StickyfireController theDart = MakeDart<StickyfireController>(theTemplates, "StickyfireDart", theLook);
 		theDart.itsSpeed	= 37;
 		theDart.itsPower	= 3;
 		theAction.itsStickyfire = theDart.gameObject;
@@ -119,8 +139,9 @@
 	}
 
 	// A light shell coasts on its own body, slowed by its drag, and glances off the hulls it meets
-	// so that it bursts outside them; the navigator only keeps it idle.
-	static GameObject MakeShell(Transform theTemplates, string theName, float theDrag) {
+	// so that it bursts outside them; the navigator only keeps it idle. It has no picture of its
+	// own: its trail is what shows where it flies.
+	static GameObject MakeShell(Transform theTemplates, string theName, float theDrag, TrailLook theLook) {
 		GameObject theShell = SceneBuilder.MakeObject(theName, theTemplates);
 		SceneBuilder.MakeObject("Hull", theShell.transform).AddComponent<SphereCollider>().radius = 0.5f;
 		Rigidbody theRigidbody = theShell.AddComponent<Rigidbody>();
@@ -133,17 +154,38 @@
 		theMotor.itsJets				= new GameObject[0];
 		theMotor.itsExternalForceRate	= 1;
 		theShell.AddComponent<EnemyNavigator>();
+		// The puffs stay where they were laid; otherwise they would ride along with the shell.
+		MakeTrail(theShell.transform, theLook).useWorldSpace = true;
 		return theShell;
 	}
 
-	// A dart with its hit sound and the trail it shows from the start.
-	static T MakeDart<T>(Transform theTemplates, string theName) where T : MonoBehaviour {
+	// How a trail looks: its particles a second, and their size and lifetime as multiples of the
+	// plain emitter's. The faster the object, the more particles it takes to draw a line.
+	struct TrailLook {
+		public float itsEmission;
+		public float itsSize;
+		public float itsTime;
+	}
+
+	// The trail a launched object shows from the start. It has to be there before the object's
+	// controller is added, which may look for it.
+	static ParticleEmitter MakeTrail(Transform theParent, TrailLook theLook) {
+		ParticleEmitter theTrail = ArmamentPrefabs.MakeEmitter(theParent, "EffectEmitter");
+		theTrail.emit			= true;
+		theTrail.minEmission	= theLook.itsEmission;
+		theTrail.maxEmission	= theLook.itsEmission;
+		theTrail.minSize		*= theLook.itsSize;
+		theTrail.maxSize		*= theLook.itsSize;
+		theTrail.minEnergy		*= theLook.itsTime;
+		theTrail.maxEnergy		*= theLook.itsTime;
+		return theTrail;
+	}
+
+	// A dart with its hit sound and its trail.
+	static T MakeDart<T>(Transform theTemplates, string theName, TrailLook theLook) where T : MonoBehaviour {
 		GameObject theDart = SceneBuilder.MakeObject(theName, theTemplates);
 		theDart.AddComponent<AudioSource>().clip = SceneBuilder.MakeSound(theName + "Sound", 0.3f);
-		ParticleEmitter theTrail = ArmamentPrefabs.MakeEmitter(theDart.transform, "EffectEmitter");
-		theTrail.emit			= true;
-		theTrail.minEmission	= 20;
-		theTrail.maxEmission	= 20;
+		MakeTrail(theDart.transform, theLook);
 		return theDart.AddComponent<T>();
 	}
 
